When a speciality is saved, a sequence or leave limit that is not a number is silently stored as 0, so a typing mistake becomes a wrong saved value. Such input should come back as an error. Blank values, and limits that are not used, should still be accepted.

The save parses seq, fromLimit and toLimit with decimal.TryParse and ignores the returned bool. TryParse sets its out parameter to 0 when it fails, so text that cannot be parsed looks the same as a real 0. The caller gets no sign that the value was replaced. For a leave limit this matters more, because isLeaveValidation is set to true next to a limit that nobody entered.

I want to reject a value only when it fails to parse and is not blank. Replacing TryParse with decimal.Parse would be shorter, but it would also throw on empty or null strings, which are stored as 0 today and which a form probably sends for fields left untouched. Throwing an Exception with a short message fits this method, since the comment above the isLeaveLimit check already says that the catch returns an exception as an error. The sequence is always stored, so I check it right after parsing. The limits are different: when isLeaveLimit is anything but "true", both are cleared to 0, so bad text in them does no harm. I therefore keep the two parse outcomes and test them only inside the branch that uses the limits.

With seq "abc", the present lines leave seq1 at 0 and carry on; the new lines throw "Sequence is not a valid number." With isLeaveLimit "true", fromLimit "3 days" and toLimit "5", FromLeaveDay becomes 0 and ToLeaveDay becomes 5 today, while the new lines throw "From limit is not a valid number." If isLeaveLimit is "false", the same two limits are still accepted and cleared.

A test should pin down those cases, plus empty, null and whitespace-only values, which must still give 0. Numbers too large for decimal also fail TryParse, so they become errors too. Parsing still follows the current culture. I leave a from limit above the to limit alone, because a to limit of 0 may mean that there is no upper bound, and that would have to be checked first. Whether the calling page shows the returned message to the user also still has to be checked.

@@ -180,22 +180,30 @@
                     special_title = resultCustName;
                 }
 
-                // TryParse uses the current culture and leaves 0 when parsing fails, so a blank or
-                // malformed sequence or limit is stored as 0.
+                // TryParse uses the current culture and leaves 0 when parsing fails, so a blank
+                // sequence or limit is stored as 0. Any other text that is not a number is
+                // rejected instead of being saved as 0.
                 decimal seq1 = 0;
-                decimal.TryParse(seq, out seq1);
+                if (!decimal.TryParse(seq, out seq1) && !string.IsNullOrWhiteSpace(seq))
+                    throw new Exception("Sequence is not a valid number.");
 
                 decimal fromleaveDay = 0;
-                decimal.TryParse(fromLimit, out fromleaveDay);
+                bool isFromValid = decimal.TryParse(fromLimit, out fromleaveDay) || string.IsNullOrWhiteSpace(fromLimit);
 
                 decimal toleaveDay = 0;
-                decimal.TryParse(toLimit, out toleaveDay);
+                bool isToValid = decimal.TryParse(toLimit, out toleaveDay) || string.IsNullOrWhiteSpace(toLimit);
 
                 // The comparison ignores case, so "True" also enables the limits, and any other
                 // value clears both limits to 0. A null isLeaveLimit throws here, and the catch
                 // returns that as an error.
                 if (isLeaveLimit.ToLower() == "true")
                 {
+                    // The limits are checked only here, because the other branch discards them.
+                    if (!isFromValid)
+                        throw new Exception("From limit is not a valid number.");
+                    if (!isToValid)
+                        throw new Exception("To limit is not a valid number.");
+
                     a.isLeaveValidation = true;
                     a.FromLeaveDay = fromleaveDay;
                     a.ToLeaveDay = toleaveDay;
